Every description tile a dashboard creates does its own markup loading in the constructor, and as the class stands nothing asks for that work to happen ahead of time. On a page with many tiles the cost repeats per tile, at the moment the user is waiting for the page. Make creating a tile cheaper. Its look, bindable values and construction must stay the same; markup mistakes may surface at build time instead of at runtime.

The constructor does one thing: it calls InitializeComponent, which builds the visual tree from the tile's XAML. In Xamarin.Forms, a class without a XAML compilation setting gets the runtime path: the embedded markup is read, parsed as XML, and turned into objects, with types and members looked up by reflection. Nothing on this class asks for anything else, and the framework does not keep the parsed result for the next instance. The constructor is therefore the expensive part of the tile, and it runs once per tile rather than once per page.

The framework has a direct answer, the XamlCompilation attribute with XamlCompilationOptions.Compile. With it, the build step replaces the body of InitializeComponent with IL that creates the elements and sets their properties directly. I put it on the class, so only this tile is affected. An assembly-wide attribute would cover more, but it would also subject every other view to build-time checking, which is a wider decision. If such a setting already exists elsewhere, which still has to be checked, the class-level one is harmless and simply states the same choice where it matters.

I considered tuning the property accessors instead. ImageSource goes through GetValue and SetValue, which is the normal route for a bindable property, and the cost there is a small lookup per access. Mirroring the values in fields would add state that has to stay in step with bindings, for far less gain than avoiding a markup parse. Postponing InitializeComponent until the tile is displayed is also unattractive: the content would be missing after construction, and measuring a tile before then would give the wrong size.

Take a dashboard with twelve tiles. Under the runtime path, the twelve constructor calls load and interpret the same markup twelve times. With compiled markup, those twelve calls run the generated code twelve times and parse no markup at all. With a single tile the saving is one parse, so the benefit grows with the number of tiles. Each instance still gets its own elements; nothing is shared between tiles, so one tile's Title or ImageSource cannot leak into another.

The main edge case is the markup itself. The compiler is stricter about timing than the runtime loader: an unknown type or a property that does not exist stops the build, where before it would have thrown when the first tile was created. That is an improvement, but it means the tile's XAML has to get through a build with the attribute in place before this can be relied on. The attribute lives in Xamarin.Forms.Xaml, so that namespace has to be imported. The header comment describes how the XAML is loaded, so it should also say that the markup is compiled and why.

A test should construct a tile, check that its Content is not null, set Title and ImageSource, and read the same values back. Two tiles with different titles should each keep their own. The speed claim needs measuring on a device in a release build, by creating a few dozen tiles with and without the attribute, because debug builds may treat XAML compilation differently.

@@ -2,10 +2,13 @@
  * Code-behind for a dashboard tile with an image, title, description and action text, plus a
  * corner radius, a tap command with its parameter and a tracking id. Each value is a
  * BindableProperty, so pages can bind it from their view models. The class has no logic of its
- * own; the XAML loaded by InitializeComponent reads the properties back.
+ * own; the XAML behind InitializeComponent reads the properties back. That XAML is compiled at
+ * build time, because a dashboard can create many of these tiles and each one builds its own
+ * visual tree from it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
+using Xamarin.Forms.Xaml;
 
 namespace QuaveRa.App.Member.Shared.Views.ContentViews
 {
@@ -13,6 +16,12 @@
     /// Dashboard tile with an image beside a title, a description and an action text; a tap
     /// anywhere on the tile runs TileTappedCommand with CommandParameter.
     /// </summary>
+    /// <remarks>
+    /// Without the compilation attribute the markup may be read and parsed again for every tile
+    /// that is created. Compiled, it becomes plain object creation, and a mistake in the markup
+    /// fails the build instead of the first page that shows a tile.
+    /// </remarks>
+    [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DescriptionTileView : ContentView
     {
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(DescriptionTileView));
@@ -36,6 +45,11 @@
         /// </summary>
         public static readonly BindableProperty TrackingIdProperty = BindableProperty.Create(nameof(TrackingId), typeof(string), typeof(DescriptionTileView));
 
+        /// <summary>
+        /// Builds the tile's visual tree. This runs once per tile while a page is being created, so
+        /// it should stay limited to the compiled InitializeComponent; slow work does not belong
+        /// here.
+        /// </summary>
         public DescriptionTileView()
         {
             InitializeComponent();
